When an upload or programming job fails or ends with anything but OK, its progress window closes at once. The log that explains what went wrong disappears with it. The window should stay open after an unsuccessful run so the user can read the log, then close it themselves.

Today the window starts DoWork on its BackgroundWorker. In RunWorkerCompleted it shows an error box if there was an exception, then sets DialogResult to workResult, or to Cancel on error. Setting DialogResult on a modal form closes it straight away, whatever the result was. So a run that logs "Could not connect to target device: ..." and returns Cancel takes its log off the screen the moment it finishes. The log is only readable while the work is still running, which is exactly when nothing has gone wrong yet.

I'll keep the quick path for success: when there is no error and workResult is OK, the window still closes by itself as now. Otherwise it stays open and a Close button is enabled. The button is created disabled in the constructor and sits next to a narrowed progress bar (460 becomes 370 wide, button at 390 with width 80), so ClientSize stays as it is. I make it a local captured by the completed handler rather than a new field, because nothing else needs it. The button simply calls Close(). I could have made every run wait for the user, but that would add a click to every successful upload. The failure case is the one where the log matters.

RunModal returns workResult and not the ShowDialog result, so closing through the button, the title bar or Enter gives callers the same value as today. OnFormClosing still refuses to close while bw.IsBusy, but by the time RunWorkerCompleted runs the worker is no longer busy, so the button and the title bar both work. On an exception the message also goes into the log before the box is shown, so it stays readable after the box is dismissed. AcceptButton points at the Close button once it is enabled.

Take a worker that returns OK. It still closes immediately, and RunModal gives OK. A worker that returns Cancel closes today at once. After the change it stays open with Close enabled, and RunModal still gives Cancel. A worker that throws with message "Timeout" today shows the box and closes. Now it logs "Timeout", shows the box and stays open. A test should pin those three outcomes. The summary comment on IWorkerWindow says it "closes with DoWork's result", so I update it to describe the new closing rule.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// The modal window of an IWorker: runs InitialSetup, then DoWork on a BackgroundWorker while
-    /// showing the worker's Caption, log and progress; closes with DoWork's result.
+    /// showing the worker's Caption, log and progress. It closes by itself when DoWork gives OK;
+    /// otherwise it keeps the log on screen until the user closes it. RunModal gives DoWork's result.
     /// </summary>
     public abstract class IWorkerWindow : Form, IBaseWorkerWindow
     {
@@ -124,15 +125,32 @@
             log.ScrollBars = ScrollBars.Vertical;
             log.SetBounds(10, 10, 460, 240);
             progress.Maximum = 1000;
-            progress.SetBounds(10, 260, 460, 25);
+            progress.SetBounds(10, 260, 370, 25);
+            Button closeButton = new Button();
+            closeButton.Text = "Close";
+            closeButton.Enabled = false;
+            closeButton.SetBounds(390, 260, 80, 25);
+            closeButton.Click += (s, e) => Close();
             Controls.Add(log);
             Controls.Add(progress);
+            Controls.Add(closeButton);
             bw.DoWork += (s, e) => { workResult = worker.DoWork(this, bw, e); };
             bw.RunWorkerCompleted += (s, e) =>
             {
                 if (e.Error != null)
+                {
+                    AppendToLog(log, e.Error.Message);
                     System.Windows.Forms.MessageBox.Show(this, e.Error.Message, worker.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = e.Error == null ? workResult : DialogResult.Cancel;
+                }
+                if (e.Error == null && workResult == DialogResult.OK)
+                {
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+                // an unsuccessful job leaves its log on screen until the user closes the window
+                closeButton.Enabled = true;
+                AcceptButton = closeButton;
+                closeButton.Focus();
             };
             Shown += (s, e) => bw.RunWorkerAsync();
         }
